A consumer of the FTP transfer event that wants to show progress has only the status value to work with. The event says whether a transfer has ended and whether it failed, but a queued transfer and one that is half done look the same through those two flags. Each display would have to translate the individual percentage steps itself. The event should offer its progress as a plain number from 0 to 100, and make clear when a status, such as a failure, says nothing about how far the transfer came. Existing flags and log text must stay as they are.

The event carries a FileTransferStatus and boils it down to two booleans, Ended and Error. Those answer whether the task is over and whether it went wrong, but not how far it has come. The percentage exists only as part of an enum member's name, in the TransferNNPercent steps, so code that wants to drive a progress bar has to know every one of those members and assign a number to each.

With concrete values, a transfer at Transfer50Percent gives Ended false and Error false today, and one that is still at Queue gives exactly the same pair. Nothing else on the event tells the two apart as a number. With the new property, the first gives 50 and the second gives 0, while both flags keep their present answers. Finished, which today gives true and false, additionally gives 100.

I want the translation to live next to the classifiers, because this class is already the place where a status is interpreted. The connection-request, delete and file-size events call TaskEnded and TaskError here instead of interpreting the status themselves. A static TaskProgressPercent follows that arrangement, and an instance property ProgressPercent passes the event's own Status to it, just as Ended and Error do with theirs. Code that holds only a status can call the static method directly.

The tempting shortcut is arithmetic on the enum: subtract the value of Transfer00Percent and multiply by five. That rests on the numeric values being consecutive, which is a property of the enum's declaration and not something this class should depend on. If someone inserted a member between two steps, the computed percentage would go wrong silently. Parsing the two digits out of the member name is no better, since it ties a display value to the spelling of an identifier. An explicit switch is longer, but each step is paired with its number on one line and can be checked by eye.

The harder question is what a failed transfer should report. The status is a single value, so once it becomes Error_Canceled the last percentage step is no longer in it. Returning 0 would claim that nothing was transferred, and returning 100 would look like success. Neither is known to be true, so I make the result an int? and return null. A display can then keep the last number it showed, or clear the bar, and it still has Error to tell it why. For Error_Canceled, Ended and Error remain true and true, and the percentage is null.

For the waiting states the choice goes the other way. NotQueued is the default of the Status field and Queue means the task is still waiting its turn; in both cases no data has moved, so 0 is an honest answer and not a guess. It also means a bar can be drawn at its start position without a special case. Anyone who needs to separate waiting from a transfer that has just begun at Transfer00Percent can still look at Status, which stays public and unchanged.

An unlisted value falls into the default branch and gives null. That fits TaskEnded, whose default counts any unlisted value as ended: an unknown status is not treated as a running transfer there, and it does not get an invented percentage here. The cost is that a finer step added to the enum later would show no progress until it gets its own case. I prefer a visibly absent number to a wrong one, and the comment on the method states the rule.

Compatibility is straightforward because the addition only reads Status. The signatures and results of TaskEnded and TaskError are untouched, so the other events that call them get what they get now, and the text from ToString stays the same. Two things I still have to check outside this class: that the base event declares no member called ProgressPercent, and whether events are ever serialized by their public properties. If they are, Ended and Error are probably already handled the same way, being computed getters too.

The comments need to keep up. The header describes how a status becomes the Ended and Error flags, so it should also say that a number can be read from it and when that number is missing. The remark on the Status field explains how the default NotQueued is classified, and it is the natural place to add that it counts as 0 percent.

A test should go through all twenty steps from Transfer00Percent to Transfer95Percent and compare each with its number, because a slip in a hand-written table is the most likely mistake. It should also pin 0 for NotQueued and Queue, 100 for Finished, and null for the error members and for a value cast from an integer outside the enum. One more case should build an event without arguments, expect 0, then set Status to Transfer50Percent and expect 50, which shows that the property follows the field and is not fixed at construction.

@@ -3,7 +3,8 @@
  * classifiers, TaskEnded and TaskError, which this event and the connection-request, delete and
  * file-size events use to turn a status into their Ended and Error flags. Queue and the
  * TransferNNPercent steps mean the task is still running, and Finished is the only listed success
- * end.
+ * end. TaskProgressPercent turns the same status into a number from 0 to 100 for progress
+ * displays, and into null where the status does not say how far the transfer came.
  */
 using DortaRia.Common;
 
@@ -12,7 +13,8 @@
 	public class EventFtpTransfer : PpccEventAboutTask
 	{
 		/// <summary>
-		/// Defaults to NotQueued, which both classifiers treat as not ended and not an error.
+		/// Defaults to NotQueued, which both classifiers treat as not ended and not an error, and
+		/// which counts as 0 percent progress.
 		/// </summary>
 		public FileTransferStatus Status = FileTransferStatus.NotQueued;
 		public override string LogCategory => MobileLogging.LogCategory.ServerCommunication;
@@ -28,6 +30,43 @@
 		public override string ToString()
 		{
 			return "FTPTrans: " + this.TaskId.ToString() + " " + FileTransferStatusToString.ToStringLiteral(this.Status);
+		}
+
+		/// <summary>
+		/// Returns the percentage the status stands for: 0 for the waiting states, the step itself
+		/// for the progress states and 100 for Finished. Errors and unlisted values return null,
+		/// because they do not tell how much was transferred before the task stopped.
+		/// </summary>
+		public static int? TaskProgressPercent(FileTransferStatus status)
+		{
+			switch (status) {
+				case FileTransferStatus.NotQueued:
+				case FileTransferStatus.Queue:
+				case FileTransferStatus.Transfer00Percent: return 0;
+				case FileTransferStatus.Transfer05Percent: return 5;
+				case FileTransferStatus.Transfer10Percent: return 10;
+				case FileTransferStatus.Transfer15Percent: return 15;
+				case FileTransferStatus.Transfer20Percent: return 20;
+				case FileTransferStatus.Transfer25Percent: return 25;
+				case FileTransferStatus.Transfer30Percent: return 30;
+				case FileTransferStatus.Transfer35Percent: return 35;
+				case FileTransferStatus.Transfer40Percent: return 40;
+				case FileTransferStatus.Transfer45Percent: return 45;
+				case FileTransferStatus.Transfer50Percent: return 50;
+				case FileTransferStatus.Transfer55Percent: return 55;
+				case FileTransferStatus.Transfer60Percent: return 60;
+				case FileTransferStatus.Transfer65Percent: return 65;
+				case FileTransferStatus.Transfer70Percent: return 70;
+				case FileTransferStatus.Transfer75Percent: return 75;
+				case FileTransferStatus.Transfer80Percent: return 80;
+				case FileTransferStatus.Transfer85Percent: return 85;
+				case FileTransferStatus.Transfer90Percent: return 90;
+				case FileTransferStatus.Transfer95Percent: return 95;
+				case FileTransferStatus.Finished: return 100;
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -128,5 +167,12 @@
 		/// </summary>
 		public override bool Ended { get { return TaskEnded(this.Status); } }
 		public override bool Error { get { return TaskError(this.Status); } }
+
+		/// <summary>
+		/// Progress of the transfer from 0 to 100, or null if the status does not tell it.
+		/// Example: Queue gives 0, Transfer50Percent gives 50, Finished gives 100 and
+		/// Error_Canceled gives null.
+		/// </summary>
+		public int? ProgressPercent { get { return TaskProgressPercent(this.Status); } }
 	}
 }
